Copying an expression editor panel theme is all or nothing today. Someone who likes one theme's buttons and another's description and operands areas must rebuild the mix by hand. Let callers take just the button-related styles from another theme, both when creating a theme and on an existing one.

The public copy constructor takes its provider from the prototype and then calls Copy(prototype), so a new theme follows one source as a whole. Nothing there accepts a second theme. The natural split is between the two button styles, ImageButton and ButtonPanel, and the two content areas, Description and Operands. A caller who wants to mix along that line has to know which styles belong together and assign each one.

I want a public CopyButtonStyles method that takes a source theme and assigns its ImageButton and ButtonPanel, plus a constructor that takes a prototype and a button source. The constructor chains to the existing public one, so the provider still comes from the prototype, and then calls the method, which keeps the choice of styles in one place. A set of flags for arbitrary combinations would be more general, but single styles are already reachable as properties; the pair is what lacks a name. I assign through the properties rather than calling Copy on the child styles, because that is the route callers already have. The setters probably copy values into the existing child style instead of sharing the instance, and that still has to be checked.

Take theme A and theme B, differing in all four styles. Today new ExpressionEditorPanelTheme(A) gives A's buttons along with A's description and operands. With B as the second argument, the result has B's ImageButton and ButtonPanel and A's Description and Operands. Calling CopyButtonStyles(B) on an existing theme replaces the same two styles and touches no others.

A null source fails on the first read, before either style is assigned, which is in keeping with the existing rule that the prototype must not be null. The one-argument constructor behaves as before. A test should pin down the mixed result, that both sources stay unchanged, and that altering B's buttons afterwards does not reach the new theme.

@@ -41,6 +41,17 @@
             // The new theme uses the prototype's provider; the prototype must not be null, because
             // its provider is read before Copy.
             Copy(prototype);
+        }
+
+        /// <summary>
+        /// Creates a new instance of ExpressionEditorTheme class that takes its button styles from another theme.
+        /// </summary>
+        /// <param name="prototype">ExpressionEditorTheme to copy from.</param>
+        /// <param name="buttonSource">ExpressionEditorTheme that supplies the ImageButton and ButtonPanel styles.</param>
+        public ExpressionEditorPanelTheme(ExpressionEditorPanelTheme prototype, ExpressionEditorPanelTheme buttonSource)
+            : this(prototype)
+        {
+            CopyButtonStyles(buttonSource);
         }
 
         /// <summary>
@@ -104,6 +115,17 @@
         {
           ButtonPanel.Reset();
         }
+
+        /// <summary>
+        /// Copies only the ImageButton and ButtonPanel styles; Description and Operands keep their values.
+        /// </summary>
+        /// <param name="source">ExpressionEditorTheme to take the button styles from.</param>
+        public void CopyButtonStyles(ExpressionEditorPanelTheme source)
+        {
+            ImageButton = source.ImageButton;
+            ButtonPanel = source.ButtonPanel;
+        }
+
         /// <summary>
         /// Gets or sets style contains display attributes that determine the appearance of description element on the screen.
         /// </summary>
